Today only party edit can lead back anywhere but Home, and only because it looks at the scene it came from. A caller that opens the yaorozu, assist, equipment or item table from another screen has no way to say where the back button should lead. Back always goes Home and drops whatever that screen handed over in KeepData. Callers should be able to name the return scene on the deliver parameter, as `ReturnScene`, and have it honoured in every mode. KeepData should come back whenever the return target is not Home. Callers that set nothing must behave exactly as they do now.

Awake reads the DeliverParam that MenuManager carries and takes the mode from it. It then builds one of five mode objects and hands that object a back callback. The callback starts as Back2Home. Only the PartyEdit case changes it, by switching on manager.PrevScene: Preparation gives Back2Preparation, FreeMapSelect gives Back2FreeMap, and any other scene keeps Back2Home. The two special callbacks are the same code with a different scene. Each swaps the DeliverParam in MenuManager for its KeepData, starts the load and saves the local menu data. Back2Home only loads and saves, so DeliverObject stays as it was.

The return target is therefore not something a caller can choose. It comes from two hard-wired facts: the mode is PartyEdit and the previous scene is one of two named scenes. Callers already use KeepData to get their state back: the free map screen wraps its own deliver object and helper data into it before opening party edit. Any other screen that wants to send the player into one of the table modes and get them back, with its data intact, cannot do it. The mode ignores where it came from, and the KeepData it was given is never used.

I want the caller's wish to be stated on the DeliverParam itself, as an optional return scene. The class already carries data meant for the round trip (KeepData), and the back route is the other half of that round trip. A nullable MenuManager.Scene property fits it well. Null means "decide as today", so every existing construction site keeps working unchanged. That includes the footer buttons, the free map screen, the sally screen and the tests, which all build a DeliverParam with just a mode.

One alternative is to extend the PrevScene switch so that every mode, not just PartyEdit, returns to Preparation or FreeMapSelect. That guesses intent from history. The previous scene is only a hint, and it would silently change where the table modes return for anyone who reaches them after those scenes today. Another alternative is a separate callback per target scene, following the pattern of Back2Preparation and Back2FreeMap. That multiplies identical methods and still offers no way to pick an arbitrary scene. An explicit value on the parameter is the only option that leaves the default path untouched.

So the decision moves out of the mode switch into one place that runs once in Awake and stores its result in a field. An explicit ReturnScene wins in any mode. Failing that, PartyEdit with a manager whose PrevScene is Preparation or FreeMapSelect returns that scene. Everything else gets Home. When the manager is missing, param is also null, because param is only read from a manager. The "no manager counts as Home" rule from the old inline comment still holds: the fallback is simply skipped and Home is returned.

With the target settled, every mode gets the same callback. It checks the stored scene. Home goes through the existing Back2Home, untouched, so DeliverObject is left as it is on that path, exactly as now. Any other scene goes through one general method. That method swaps DeliverObject for the KeepData (or null when the object is not a DeliverParam), starts the load for the given scene and saves. This one method replaces Back2Preparation and Back2FreeMap. The only difference between those two was the scene passed to LoadStart, including one spelled with spaces before the parentheses.

I keep the order inside that general method as the old ones had it. The swap comes first, then LoadStart, then the save, because the header comment promises that every back route saves after starting the load. It reads the manager once into a local instead of calling the singleton accessor twice. That local cannot be null when the method runs: a non-Home target only comes from a DeliverParam or from PrevScene, and both require a manager in Awake.

Choosing ReturnScene = Home explicitly is an edge case. It still goes through Back2Home and does not restore KeepData. I document that on the property, so a caller does not expect KeepData back on the Home path. Changing Back2Home would alter behaviour that every existing mode relies on today.

An example. Take the sally screen opening party edit while MenuManager.PrevScene is Preparation and ReturnScene unset. The old lines pick Back2Preparation, which puts KeepData into DeliverObject and loads Preparation. The new lines resolve returnScene_ to Preparation and call the general method with it, which does the same swap and the same load. The free map case is identical, with FreeMapSelect, so neither of those callers sees any difference.

A second example shows the new case. A caller builds a DeliverParam for Mode.ItemTable, sets KeepData to some object and sets ReturnScene to Preparation. The old lines ignore both. The callback is Back2Home, so back loads Home and DeliverObject still holds the DeliverParam. The new lines resolve Preparation, so back sets DeliverObject to that KeepData object and loads Preparation. Without ReturnScene, the same ItemTable parameter still resolves to Home and behaves as before.

Some comments become false and need mending. The file header says the callback goes Home except in party edit from two scenes, and that those cases restore KeepData. The KeepData summary says the back callbacks put it back, without noting that Home does not. The inline comments in Awake about only PartyEdit changing the callback also become false. All of them now describe the resolved return scene instead.

Start, Update, FadeIn and FadeOut are not involved. The telemetry switch in Start keys off mode_ only and stays as it is, including the missing record for AssistTable, which is a separate matter. The mode construction switch keeps all five cases. The PartyEdit case simply loses its nested PrevScene switch.

A test should pin four things. An unset ReturnScene keeps today's routes: Home for the table modes, and Preparation or FreeMapSelect for party edit from those scenes, with KeepData restored there. A set ReturnScene on a table mode loads that scene and leaves KeepData as the deliver object. A set ReturnScene on party edit beats PrevScene. An explicit Home leaves the DeliverParam in place. The existing item box and yaorozu box tests open table modes without a return scene, so they should keep passing unchanged.

ReturnScene is public and settable, like KeepData, so callers can set it with an object initializer or a plain assignment after construction. The constructor signature does not change. That matters because several screens and the tests call it with a single mode argument.

@@ -1,9 +1,10 @@
 /*
  * Picks one of five menu modes from the DeliverParam that MenuManager carries and forwards Update,
- * FadeIn and FadeOut to the matching mode object. The back callback goes Home, except in party
- * edit entered from Preparation or FreeMapSelect. In those cases it returns there and restores
- * KeepData as the deliver object. Every back route saves local menu data after starting the scene
- * load.
+ * FadeIn and FadeOut to the matching mode object. The back callback goes to one return scene that
+ * is settled in Awake: the DeliverParam's ReturnScene when the caller sets one, in any mode;
+ * otherwise Preparation or FreeMapSelect for party edit entered from there; otherwise Home.
+ * Going back to any scene other than Home restores KeepData as the deliver object. Every back
+ * route saves local menu data after starting the scene load.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,15 +31,25 @@
         public MenuOrganizeManager.Mode ModeId { get; private set; }
 
         /// <summary>
-        /// Data meant for the previous scene. The back callbacks put it back as MenuManager's
-        /// DeliverObject.
+        /// Data meant for the previous scene. The back callback puts it back as MenuManager's
+        /// DeliverObject whenever it returns to a scene other than Home.
         /// </summary>
         public object KeepData { get; set; }
+
+        /// <summary>
+        /// Scene the back button leads to. When null, party edit entered from Preparation or
+        /// FreeMapSelect returns there and everything else returns to Home. When set, every mode
+        /// goes back to this scene, and KeepData is restored unless the scene is Home.
+        /// </summary>
+        public MenuManager.Scene? ReturnScene { get; set; }
     }
 
     private Mode mode_ = Mode.PartyEdit;
 
     private MenuItemModeBase modeBase_ = null;
+
+    // 戻り先のシーン
+    private MenuManager.Scene returnScene_ = MenuManager.Scene.Home;
 
     void Awake()
     {
@@ -51,21 +62,12 @@
             mode_ = param.ModeId;
         }
 
-        System.Action callback = Back2Home;
+        // Settled once here so that every mode shares the same back route.
+        returnScene_ = ResolveReturnScene(manager, param);
+
         switch (mode_)
         {
         case Mode.PartyEdit:
-            // Without a manager the previous scene counts as Home, so the callback stays
-            // Back2Home.
-            switch (manager != null ? manager.PrevScene : MenuManager.Scene.Home) {
-            case MenuManager.Scene.Preparation:
-                callback = Back2Preparation;
-                break;
-            case MenuManager.Scene.FreeMapSelect:
-                callback = Back2FreeMap;
-                break;
-            }
-
             modeBase_ = new MenuYaorozuModeParty(transform);
             break;
         case Mode.YaorozuTable:
@@ -82,8 +84,32 @@
             break;
         }
 
-        // Only PartyEdit can change the callback; every other mode goes back to Home.
+        // Where the back route leads was decided by ResolveReturnScene; every mode uses it.
+        System.Action callback = Back;
         modeBase_.Initialize(callback);
+    }
+
+    // 戻り先を決める
+    private MenuManager.Scene ResolveReturnScene(MenuManager manager, DeliverParam param)
+    {
+        // An explicit return scene from the caller wins in every mode.
+        if (param != null && param.ReturnScene.HasValue)
+        {
+            return param.ReturnScene.Value;
+        }
+
+        // Only PartyEdit falls back to the previous scene, and only for Preparation and
+        // FreeMapSelect. Without a manager the previous scene counts as Home.
+        if (mode_ == Mode.PartyEdit && manager != null)
+        {
+            switch (manager.PrevScene) {
+            case MenuManager.Scene.Preparation:
+            case MenuManager.Scene.FreeMapSelect:
+                return manager.PrevScene;
+            }
+        }
+
+        return MenuManager.Scene.Home;
     }
 
     void Start()
@@ -117,31 +143,34 @@
         modeBase_.Update();
     }
 
+    private void Back()
+    {
+        // Home keeps its own route, which leaves the deliver object untouched.
+        if (returnScene_ == MenuManager.Scene.Home)
+        {
+            Back2Home();
+            return;
+        }
+
+        Back2Scene(returnScene_);
+    }
+
     private void Back2Home()
     {
         MenuManager.LoadStart(MenuManager.Scene.Home);
         Singleton<MenuLocalDataUtility>.Instance.Save();
     }
 
-    private void Back2Preparation()
+    private void Back2Scene(MenuManager.Scene scene)
     {
-        DeliverParam param = SingletonBehaviour<MenuManager>.Instance.DeliverObject as DeliverParam;
-        // The DeliverParam is swapped for its KeepData before loading, so Preparation receives the
-        // data it handed over earlier.
-        SingletonBehaviour<MenuManager>.Instance.DeliverObject = param != null ? param.KeepData : null;
+        MenuManager manager = SingletonBehaviour<MenuManager>.Instance;
+        DeliverParam param = manager.DeliverObject as DeliverParam;
+        // The DeliverParam is swapped for its KeepData before loading, so the scene we go back to
+        // receives the data it handed over earlier.
+        manager.DeliverObject = param != null ? param.KeepData : null;
 
-        MenuManager.LoadStart(MenuManager.Scene.Preparation);
+        MenuManager.LoadStart(scene);
         Singleton<MenuLocalDataUtility>.Instance.Save();
-    }
-
-    private void Back2FreeMap()
-    {
-        DeliverParam param = SingletonBehaviour<MenuManager>.Instance.DeliverObject as DeliverParam;
-        // Same swap as Back2Preparation, before loading FreeMapSelect.
-        SingletonBehaviour<MenuManager>.Instance.DeliverObject = param != null ? param.KeepData : null;
-
-        MenuManager.LoadStart (MenuManager.Scene.FreeMapSelect);
-        Singleton<MenuLocalDataUtility>.Instance.Save ();
     }
 
     public IEnumerator FadeIn()
